The extension length is always truncated to tenths before it goes to the device, so 17.56 is sent as 17.5. When a length comes from a measurement or a calculation, that quietly shortens it. Callers should be able to ask for the length to be rounded to the nearest tenth instead. Every existing way of building the command must keep sending exactly what it sends today.

Today the constructor that takes a length builds the command with `(int)(length*10)` formatted as D4. The cast truncates toward zero, and the comment above it says so: 17.5 becomes "0175" and 25.04 becomes "0250". That works for the two lookup constructors, because every table value is an exact tenth. A free length from the wrench menu or from a tightening record can carry more precision, though, and truncation always pushes it down. 17.56 gives 175 tenths, so the device gets "0175" when 17.6 is the nearer value. The product `length*10` is also a binary double, so a value that should land exactly on a tenth may probably come out a hair below it and lose a whole tenth to the cast.

I do not want to switch the existing constructor to rounding. Callers already build the command as `new Command_EXL(serialCore, length)`, and the int size and wrench type constructors chain into that same constructor. Changing its result would change what gets sent for inputs that work today, and the task asks for an option, not a new default. I also avoid an optional `bool` parameter on the existing constructor. A separate overload keeps the existing signature, and the int and type constructors keep resolving exactly as before. So the existing constructor becomes a thin forward to a new `(SerialCore, double, bool roundToNearest)` constructor, passing false.

The conversion moves into one private static helper, `ToTenths`, next to the other static helpers. With the flag off it returns `(int)(length * 10)`, the current expression, so truncation stays byte-for-byte the same. With the flag on it uses `System.Math.Round` with `MidpointRounding.AwayFromZero` before the cast. The default banker's rounding would send an exact half-tenth such as 17.25 to the even neighbour, and that is not what someone asking for "nearest" would expect. I write `System.Math` and `System.MidpointRounding` fully qualified so the file needs no new using directive. The D4 formatting stays in the constructor, so the padding and the "EXL,nnnn" shape of the command do not change.

Some examples. 17.56 gives "EXL,0175" through the two-argument constructor, the same as now, and "EXL,0176" with rounding on. 25.04 gives "0250" either way. 17.5 gives "0175" either way, so table-driven sizes are unaffected. Negative and oversized lengths keep their current D4 behaviour. Rounding can push a value such as 999.96 up to 10000 tenths, but truncation already produces five digits for anything from 1000 upward, so this adds no new kind of failure. Parsing the reply is untouched, and ExtensionLength still reports the device's answer divided by ten.

A test should pin down three things. The two-argument constructor must produce the same CommandString as before for 17.5, 17.56 and 25.04. The rounding overload must give "0176" for 17.56. It must give "0176" for 17.55, the away-from-zero midpoint case, if the double product lands on the half; otherwise it should compare against the value the test computes.

@@ -55,11 +55,19 @@
         public Command_EXL(SerialCore serialCore) : base(serialCore) { }
 
 
-        public Command_EXL(SerialCore serialCore, double length) : this(serialCore)
+        public Command_EXL(SerialCore serialCore, double length) : this(serialCore, length, false)
         {
-            // The length goes out in tenths, truncated and zero-padded to four digits. For
-            // example, 17.5 becomes "0175" and 25.04 becomes "0250".
-            CommandString = $"{Name},{(int)(length*10):D4}";
+        }
+
+
+        /// <summary>
+        /// Sends the length in tenths, zero-padded to four digits. By default the tenths are
+        /// truncated, so 17.56 becomes "0175"; with roundToNearest it becomes "0176".
+        /// </summary>
+        public Command_EXL(SerialCore serialCore, double length, bool roundToNearest) : this(serialCore)
+        {
+            // For example, 17.5 becomes "0175" and 25.04 becomes "0250" either way.
+            CommandString = $"{Name},{ToTenths(length, roundToNearest):D4}";
         }
 
 
@@ -106,6 +114,17 @@
         }
 
 
+        /// <summary>
+        /// Converts a length to whole tenths, truncating toward zero or rounding half away from zero.
+        /// </summary>
+        private static int ToTenths(double length, bool roundToNearest)
+        {
+            double tenths = length * 10;
+            if (roundToNearest) return (int)System.Math.Round(tenths, System.MidpointRounding.AwayFromZero);
+            return (int)tenths;
+        }
+
+
         private static double GetDefaultExtensionLength(int size)
         {
             double value;
